UpdateCustomerData does not hold its own request limits. When the character lottery reaches the character limit with the same request that fills the overall limit, the general lottery still runs and hands out one request too many, as long as a free slot is left. Character customers drawn in the banner lottery are also not counted toward the character limit during that update, so the character lottery can go past it. Both limits should hold whichever lottery a request comes from. Banner requests themselves should stay bound only by the overall limit and the free slots.

The update fills free slots in three rounds: banner customers first, then character customers, then everyone else. Each round ends with its own copy of the same work: shuffle the candidates, create a request in the next free slot, remember the customer, bump the counters, raise the deliver count, then test whether to stop. The three copies have drifted apart in what they count and when they stop, and both faults come from that drift.

The first fault is in the character round. After each creation it tests numRequestingChara against charaCustomerMax and breaks, and only after that does it test numRequesting against requestNumMax and return. If one creation reaches both limits at once, the break wins and the overall test is never reached. What follows the round looks only at emptyIndex, so the method carries on into the general round with the overall limit already used up.

The general round cannot catch this, because it also tests after creating. Its first pass through the loop makes a request unconditionally, raises numRequesting past requestNumMax, and only then returns. The overshoot is therefore exactly one request, and it needs at least one general candidate and one unused free slot.

To put numbers on it, suppose requestNumMax is 6 and charaCustomerMax is 2, with four requests running, none of them from characters, and five free slots. There are no banner candidates, but three character candidates and three general ones. Today the character round takes the counters to 5 and 1, then to 6 and 2, and breaks. emptyIndex is 2 against a count of 5, so nothing returns, and the general round creates a seventh request. With the new code the character round is allowed the smaller of 6 minus 4 and 2 minus 0, which is 2. It makes two requests, and the check after it sees 6 against 6 and returns.

The second fault is in the banner round. It raises numRequesting but never touches numRequestingChara, even though that counter is commented as the number of character-related requests in progress, bosses included. The banner candidates are probably not filtered by category, so a character customer with a running banner can be drawn there, and the counter then misses it until a later update counts the running slots again.

Take two running requests, one from a character, with the same limits, enough free slots and a single banner candidate who is a character. Today the counters become 3 and 1 after the banner round, so the character round still believes it has room for one more and creates it. Three character requests now run against a limit of 2 while the counter says 2. With the new code the banner draw takes the counters to 3 and 2, the allowance for the character round is the smaller of 3 and 0, and no further character request is made.

The smallest repair would be to swap the two tests in the character loop and add a category check to the banner loop. That fixes today's cases but leaves three copies that have to agree on counting and stopping, and that arrangement is what let them diverge. I prefer one private routine, RequestTargetCustomers, which does the shuffling, creating and counting for all three rounds, while the caller only says how many requests that round may add.

The allowance is worked out before anything is created. The routine takes the smallest of the candidate count, the allowance it is given and the number of free slots, and loops that many times. An allowance of zero or below simply yields no iterations, so a round cannot create first and discover the limit afterwards. The negative case is real: banner draws may take the character count above its limit, and subtracting then gives something like minus one.

That banner behaviour is deliberate. The banner round passes only requestNumMax minus numRequesting, so a banner character is never refused because of the character limit, just as now. What changes is that such a draw uses up room that the later character round would otherwise have taken. Putting the character limit on banners as well would be a new rule, and nothing in this code suggests it is wanted.

The category test lives inside the routine, so numRequestingChara rises whenever the customer's fixed data says CHARACTER. In the character round that should match the unconditional increment it has now, since its candidates are presumably restricted to that category. In the general round I expect it never to fire. Having a single rule means no round needs to know how to count.

For the free slots I drop emptyIndex and let each request take the first entry of EmptyIDs and remove it. The list then always means exactly what its name says, and a count of zero is the only test for running out. Slots are handed out in the same order as before. RemoveAt(0) shifts the remaining entries, but a list of request slots is presumably short, so I see no reason to bring in a queue. The comment that explains consumption through emptyIndex has to change along with it.

Between rounds the caller returns when either the overall limit is reached or no free slot is left. After the banner round this is the same pair of exits its loop has today. After the character round it replaces the check on emptyIndex alone, and this is where the first fault is closed. The general round comes last, so nothing has to be tested after it. An empty candidate list returns before Global.Shuffle, as the present guard does, so a round without candidates still asks for no shuffle.

The per-customer bookkeeping stays as it is. The customer goes into requestOrgIDs so that later rounds do not pick it again, and the deliver count goes up by one with the same cast to byte. CreateCustomerData keeps its signature and is still called with the slot, the customer ID and the notCreatedItemIDs list by reference. UpdateCustomerData is called elsewhere without arguments, and that call is unaffected.

Tests should pin the two worked examples: no seventh request when the character limit and the overall limit are reached together, and no extra character request after a banner character has filled the last character place. Beside them I want a case where the banner round alone goes past charaCustomerMax and is still allowed to, one where free slots run out before either limit, and one where the character limit is reached with overall room left, so that the general round still fills the remainder. Because the order is shuffled, the assertions should count requests by category and not name particular customers.

@@ -149,7 +149,7 @@
 		int numRequesting = 0;						// 現在依頼中の数
 		int numRequestingChara = 0;					// 依頼中のキャラ絡みの依頼数(BOSS含む)
 
-		// Indices of free slots; the lotteries consume them in order through emptyIndex.
+		// Indices of free slots; each new request takes the first one and removes it from the list.
 		List<int> EmptyIDs = new List<int>();	// 空の項目のインデックスリスト
 		List<int> notCreatedItemIDs = new List<int>();	// １度も作成していないアイテムのIDリスト
 
@@ -225,9 +225,6 @@
 		// lotteries; numTarget marks how much of it is filled, so entries past numTarget are
 		// ignored by Shuffle and by the loops.
 		int   numTarget       = 0;
-		// emptyIndex carries across all three lotteries, so each new request takes the next unused
-		// free slot.
-		int		emptyIndex		  =	0;
 		// 特別依頼
 		for( int customerID=0, max=CGameData.GetFixedCustomerDataNum() ; customerID<max ; customerID++ ){
 			// The special lottery accepts customers of any category whose banner is active right
@@ -257,33 +254,13 @@
 			targetCustomerIDs[numTarget++] = customerID;
 		}
 		
-		if( numTarget > 0 ){
-			// Randomises the order of the first numTarget candidates, so which customers win the
-			// limited slots is random.
-			Global.Shuffle(targetCustomerIDs, numTarget);
-			
-			// At least one free slot exists before the first creation, because the method returned
-			// earlier when EmptyIDs was empty.
-			for( int i=0 ; i<numTarget ; i++ ){
-				// 依頼を作る
-				CreateCustomerData(EmptyIDs[emptyIndex++], targetCustomerIDs[i], ref notCreatedItemIDs);
-				
-				requestOrgIDs.Add(targetCustomerIDs[i]);						// 依頼中mrに、お客初期データIDを登録
-				numRequesting++;												// 依頼中数をインクリメント。
-
-				// 依頼の進行度を増やす
-				CCustomerData customerData = CValiableDataMgr.CUSTOMER.LIST[targetCustomerIDs[i]];
-				Global.Assert(customerData != null);
-				// The deliver count goes up by one per request, cast to byte; this is the count
-				// that the daily limit compares against times.
-				customerData.SetDeliverTime((byte)(customerData.GetDeliverCount()+1));
-				
-				// 依頼中数が依頼上限数に達していれば処理を抜ける
-				if(numRequesting >= requestNumMax){return;}
-	
-				// エラーチェック
-				if(emptyIndex >= EmptyIDs.Count){return;}
-			}
+		// Banner requests are bound only by the overall limit, but character customers drawn here
+		// use up room in the character lottery below.
+		RequestTargetCustomers(targetCustomerIDs, numTarget, requestNumMax - numRequesting, EmptyIDs, requestOrgIDs, ref notCreatedItemIDs, ref numRequesting, ref numRequestingChara);
+
+		// 依頼上限数に達したか、空きがなければ処理を抜ける
+		if( numRequesting >= requestNumMax || EmptyIDs.Count == 0 ){
+			return;
 		}
 
 
@@ -332,35 +309,13 @@
 			}
 	
 	
-			if( numTarget > 0 ){
-				Global.Shuffle(targetCustomerIDs, numTarget);
-				
-				for( int i=0 ; i<numTarget ; i++ ){
-					// 依頼を作る
-					CreateCustomerData(EmptyIDs[emptyIndex++], targetCustomerIDs[i], ref notCreatedItemIDs);
-					
-					requestOrgIDs.Add(targetCustomerIDs[i]);						// 依頼中mrに、お客初期データIDを登録
-					numRequestingChara++;											// 依頼中のキャラ絡み依頼の数をインクリメント
-					numRequesting++;												// 依頼中数をインクリメント。
-
-					// 依頼の進行度を増やす
-					CCustomerData customerData = CValiableDataMgr.CUSTOMER.LIST[targetCustomerIDs[i]];
-					Global.Assert(customerData != null);
-					customerData.SetDeliverTime((byte)(customerData.GetDeliverCount()+1));
-					
-					// 依頼中数が依頼キャラ数に達していれば処理を抜ける
-					if(numRequestingChara >= charaCustomerMax){break;}
-					// 依頼中数が依頼上限数に達していれば処理を抜ける
-					if(numRequesting >= requestNumMax){return;}
-		
-					// エラーチェック
-					if(emptyIndex >= EmptyIDs.Count){return;}
-				}
-			}
-		}
-
-		// 有効な空データがないとき抜けます
-		if( emptyIndex >= EmptyIDs.Count ){
+			// 依頼上限数とキャラ依頼上限数の、残りが少ない方まで作る
+			int createMax = Mathf.Min(requestNumMax - numRequesting, charaCustomerMax - numRequestingChara);
+			RequestTargetCustomers(targetCustomerIDs, numTarget, createMax, EmptyIDs, requestOrgIDs, ref notCreatedItemIDs, ref numRequesting, ref numRequestingChara);
+		}
+
+		// 依頼上限数に達したか、有効な空データがないとき抜けます
+		if( numRequesting >= requestNumMax || EmptyIDs.Count == 0 ){
 			return;
 		}
 
@@ -401,28 +356,7 @@
 			targetCustomerIDs[numTarget++] = customerID;
 		}
 		
-		if( numTarget > 0 ){
-			Global.Shuffle(targetCustomerIDs, numTarget);
-			
-			for( int i=0 ; i<numTarget ; i++ ){
-				// 依頼を作る
-				CreateCustomerData(EmptyIDs[emptyIndex++], targetCustomerIDs[i], ref notCreatedItemIDs);
-				
-				requestOrgIDs.Add(targetCustomerIDs[i]);						// 依頼中mrに、お客初期データIDを登録
-				numRequesting++;												// 依頼中数をインクリメント。
-
-				// 依頼の進行度を増やす
-				CCustomerData customerData = CValiableDataMgr.CUSTOMER.LIST[targetCustomerIDs[i]];
-				Global.Assert(customerData != null);
-				customerData.SetDeliverTime((byte)(customerData.GetDeliverCount()+1));
-				
-				// 依頼中数が依頼上限数に達していれば処理を抜ける
-				if(numRequesting >= requestNumMax){return;}
-	
-				// エラーチェック
-				if(emptyIndex >= EmptyIDs.Count){return;}
-			}
-		}
+		RequestTargetCustomers(targetCustomerIDs, numTarget, requestNumMax - numRequesting, EmptyIDs, requestOrgIDs, ref notCreatedItemIDs, ref numRequesting, ref numRequestingChara);
 	}
 	/// <summary>
 	/// 依頼データを破棄
@@ -510,6 +444,44 @@
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// 抽選対象をシャッフルし、createMaxと空き項目数の範囲で依頼を作る
+	/// </summary>
+	private static void RequestTargetCustomers(int[] targetCustomerIDs, int numTarget, int createMax, List<int> emptyIDs, HashSet<int> requestOrgIDs, ref List<int> notCreatedItemIDs, ref int numRequesting, ref int numRequestingChara)
+	{
+		if( numTarget <= 0 ){
+			return;
+		}
+
+		// Randomises the order of the first numTarget candidates, so which customers win the
+		// limited slots is random.
+		Global.Shuffle(targetCustomerIDs, numTarget);
+
+		// The number of requests is fixed before the first creation, so no limit can be passed; a
+		// createMax of 0 or less creates nothing.
+		int createNum = Mathf.Min(numTarget, Mathf.Min(createMax, emptyIDs.Count));
+		for( int i=0 ; i<createNum ; i++ ){
+			int customerID = targetCustomerIDs[i];
+
+			// 依頼を作り、使った空き項目を取り除く
+			CreateCustomerData(emptyIDs[0], customerID, ref notCreatedItemIDs);
+			emptyIDs.RemoveAt(0);
+
+			requestOrgIDs.Add(customerID);		// 依頼中mrに、お客初期データIDを登録
+			numRequesting++;					// 依頼中数をインクリメント
+			if( CGameData.GetFixedCustomerData(customerID).category == CFixedCustomerData.CATEGORY.CHARACTER ){
+				numRequestingChara++;			// 依頼中のキャラ絡み依頼の数をインクリメント
+			}
+
+			// 依頼の進行度を増やす
+			CCustomerData customerData = CValiableDataMgr.CUSTOMER.LIST[customerID];
+			Global.Assert(customerData != null);
+			// The deliver count goes up by one per request, cast to byte; this is the count that
+			// the daily limit compares against times.
+			customerData.SetDeliverTime((byte)(customerData.GetDeliverCount()+1));
+		}
 	}
 
 	/// <summary>
